When something goes wrong behind the workstation-locked dialog, the failure is handled badly. If a poll for workstation actions fails, the second poll is skipped, the error escapes from the timer command, and the next timer command polls again at once instead of waiting a minute. If an unlock fails after the dialog has closed, the error doesn't say which workstation or which step failed, and the switched-revenue-center flag stays unset. Poll failures should be traced without disturbing the dialog or the interval. Unlock failures should still reach the caller, as an InvalidOperationException that explains them and keeps the original error.

Two things happen behind this dialog that can fail for reasons outside it: the timed poll for workstation actions and the unlock itself. Neither has any handling of its own today, so whatever GetWorkstationActions, UpdateLockUnlockStatus or QueueCommand throws goes straight up through ProcessCommand. The two cases need different answers. Nobody asked for the poll, while the unlock is something a person has just requested.

I start with the poll. When the stopwatch shows 60000 ms or more, the timer branch calls GetWorkstationActions with 74, then with 76, and only then resets and restarts the stopwatch. If the first call throws, the second never runs and the restart is never reached. The elapsed time therefore stays above the limit, and the next timer command goes directly into the same failing call. A one-minute interval turns into a retry on every timer command, exactly when the thing being called is in trouble.

Take a concrete case: a timer command arrives at 60500 ms and the call for 74 throws. Under the present lines 76 is not polled, the exception leaves the timer command, and a timer command at 61500 ms polls again because 61500 is still at least 60000. With the new lines the failure for 74 is traced, 76 is polled anyway, the stopwatch restarts from zero, and the command a second later finds about 1000 ms and does nothing.

I give each call its own try block rather than wrapping both in one. With a single block a persistent fault on 74 would starve 76 for as long as it lasted, and nothing in these lines suggests that the second depends on the first. The literals stay in the calls themselves, so the argument the utility receives is written exactly as before. The number goes to the tracing helper only so that the message can tell the two polls apart.

Swallowing the poll exception is a deliberate choice. The poll is background work that repeats, so the next interval is its natural retry, and raising an error over a dialog that is waiting for an answer helps nobody. It must not vanish silently either, so it goes to Trace.TraceError with the workstation, the poll number and the full exception. System.Diagnostics is already imported for the stopwatch, so no new dependency is involved. Trace calls only produce output when the build defines TRACE, which is probably the case but worth confirming in the project settings.

I could have restarted the stopwatch before polling, which would also stop the rapid retries. That would shift the interval so that it counts from the start of a poll instead of its end, and a slow poll would then eat into the following minute. Since both catch blocks let execution continue, leaving the restart where it is does the job and keeps the timing of successful polls as it is.

The unlock is different, because the person at the workstation has to learn that it did not work. By the time Unlock runs the request is already closed, so the exception is all that is left to explain what happened. Today that is the bare error from the data store or the queue, with no hint of the workstation or of how far the unlock got. The second point matters most: the status is cleared first and the command queued afterwards, so a failure in the queue leaves the status cleared with no command behind it.

I therefore put each of the two steps behind a small private method that catches the failure and throws an InvalidOperationException naming the step. For workstation 12, a store error reading "Timeout expired." reaches the caller today as just that. Afterwards it reads "Workstation 12 could not be unlocked: clearing its lock status failed. Timeout expired." If the queue fails instead, the message says that the lock status of workstation 12 was cleared but the Unlock command could not be queued, followed by the original text. Offline the same message names OfflineUnlock, because it takes the name from the command's Arguments.

The original exception travels as the inner exception, so its type and stack are still there for diagnosis. What does change is the outer type, and any code further up that catches a specific store exception would no longer match. I expect the processor handles exceptions from commands generally, but that still has to be checked. Tracing and rethrowing unchanged would avoid the question, yet it would leave the person with the same unexplained text, which is the actual complaint.

I considered putting the lock status back when queuing fails, and decided against it. It would mean a second write to the store in the middle of an error, with arguments for the locked state that this code never passes, and that write could fail as well. Saying plainly that the status was cleared and the command was not queued is accurate, and it lets someone decide what to do. The messages are plain English strings rather than entries from the text table, since I have no existing id that fits them.

The cancel branch has one more gap. It sets SwitchedRevenueCenter after Unlock returns, whatever Unlock achieved: refusing the offline prompt, for instance, returns normally and the flag is set. Only an exception skips it. Since the request is closed in either case, I see no reason for that single outcome to leave the flag behind, so the assignment moves into a finally block. The exception still propagates after the flag is set, and the order on success is unchanged.

On the successful paths nothing should be noticeable. Online still clears the status and then queues a command carrying the workstation list, offline still does both only after the prompt is confirmed, and both polls still run in the same order. The dialog is created with a parameterless constructor from the processor and from a test-dialog handler, and neither needs to change. The comments on the class and on the stopwatch do need a few words, so that they state what a failed poll and a failed unlock step do.

Tests should pin down the failures. With the poll for 74 throwing, 76 must still be called, ProcessCommand must return Success, and a timer command right afterwards must not poll. With the store throwing, no command may be queued, the exception must carry the workstation ID and the original as its inner exception, and SwitchedRevenueCenter must be true. With the queue throwing, the message must say that the status was cleared, once for Unlock and once for OfflineUnlock. A successful run of each path guards the ordinary behaviour.

@@ -3,7 +3,9 @@
  * shown, whose text is Dialog_Cancel. DialogOk closes the request and switches revenue center.
  * DialogCancel closes it and then tries an unlock that requires supervisor privileges; the unlock
  * is queued as a WsLockUnlock command, and offline it needs extra confirmation. Timer commands
- * poll for workstation actions once at least 60 seconds have passed since the last poll. This
+ * poll for workstation actions once at least 60 seconds have passed since the last poll; a poll
+ * that fails is traced and waits for the next interval like any other. A failed unlock step is
+ * raised with the workstation and the step named in its message. This
  * class re-implements ProcessCommand, so the base auto-dismissal and print polling do not apply
  * here.
  */
@@ -20,7 +22,8 @@
     public class OpsLockUnlockWsRequest : OpsAskYesNoRequest, ICommandProcessor
     {
         /// <summary>
-        /// Started in the constructor and restarted after each poll, so it measures the time since
+        /// Started in the constructor and restarted after each poll, failed or not, so it measures
+        /// the time since
         /// the last workstation-action poll.
         /// </summary>
         Stopwatch mWsActionStopwatch = new Stopwatch();
@@ -47,13 +50,13 @@
             // data lists this workstation's ID.
             if (!this.OpsContext.OpsProcessor.OfflineState.IsOfflineState)
             {
-                this.OpsContext.OpsProcessor.DataStore.UpdateLockUnlockStatus(this.OpsContext.WorkstationID, null, false, QueryIndex.Initiator);
+                ClearLockStatus();
                 WorkstationActionDataStruc dataStruct = new WorkstationActionDataStruc();
                 dataStruct.ActionCommand = command.Arguments;
                 dataStruct.IdList = new List<string>();
                 dataStruct.IdList.Add(this.OpsContext.WorkstationID.ToString());
                 command.Data = dataStruct;
-                this.OpsContext.OpsProcessor.QueueCommand(command);
+                QueueUnlockCommand(command);
             }
             else
             {
@@ -61,12 +64,55 @@
                 // cleared and an OfflineUnlock command queued, with no data attached.
                 if (this.OpsContext.OpsProcessor.AskQuestion(OpsText.EErrorIds.OfflineSetting))
                 {
-                    this.OpsContext.OpsProcessor.DataStore.UpdateLockUnlockStatus(this.OpsContext.WorkstationID, null, false, QueryIndex.Initiator);
+                    ClearLockStatus();
                     command.Arguments = "OfflineUnlock";
-                    this.OpsContext.OpsProcessor.QueueCommand(command);
-                }
-            }
-        }
+                    QueueUnlockCommand(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First unlock step. A failure is raised with the workstation and the step named, and the
+        /// original exception kept as the inner one.
+        /// </summary>
+        void ClearLockStatus()
+        {
+            try
+            {
+                this.OpsContext.OpsProcessor.DataStore.UpdateLockUnlockStatus(this.OpsContext.WorkstationID, null, false, QueryIndex.Initiator);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Workstation {0} could not be unlocked: clearing its lock status failed. {1}",
+                        this.OpsContext.WorkstationID, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Second unlock step. The lock status is already cleared by now, so the message of a
+        /// failure says so.
+        /// </summary>
+        void QueueUnlockCommand(OpsCommand command)
+        {
+            try
+            {
+                this.OpsContext.OpsProcessor.QueueCommand(command);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The lock status of workstation {0} was cleared, but the {1} command could not be queued. {2}",
+                        this.OpsContext.WorkstationID, command.Arguments, ex.Message), ex);
+            }
+        }
+
+        void TracePollFailure(int pollNumber, Exception ex)
+        {
+            Trace.TraceError("Workstation action poll {0} failed on workstation {1}: {2}",
+                pollNumber, this.OpsContext.WorkstationID, ex);
+        }
+
         /// <summary>
         /// Both button texts go through GetDialogButtonId; the first uses the Dismiss id. This
         /// NoText replaces the base property that reads NoTextDialogId.
@@ -109,8 +155,15 @@
                 this.OpsContext.CloseCurrentRequest();
                 // Unlock runs after the request is closed, so its offline confirmation prompt
                 // appears once this dialog is gone.
-                Unlock();
-                OpsProcessor.SwitchedRevenueCenter = true;
+                try
+                {
+                    Unlock();
+                }
+                finally
+                {
+                    // The request is closed whether or not the unlock succeeds.
+                    OpsProcessor.SwitchedRevenueCenter = true;
+                }
             }
             else if (command.Command == OpsCommandType.Timer)
             {
@@ -118,8 +171,24 @@
                 // poll, Reset then Start restarts the interval from zero.
                 if (mWsActionStopwatch.ElapsedMilliseconds >= 60000)
                 {
-                    Utility.GetWorkstationActions(this.OpsContext, 74);
-                    Utility.GetWorkstationActions(this.OpsContext, 76);
+                    // Each poll fails on its own: the other one still runs, and the interval
+                    // below restarts either way.
+                    try
+                    {
+                        Utility.GetWorkstationActions(this.OpsContext, 74);
+                    }
+                    catch (Exception ex)
+                    {
+                        TracePollFailure(74, ex);
+                    }
+                    try
+                    {
+                        Utility.GetWorkstationActions(this.OpsContext, 76);
+                    }
+                    catch (Exception ex)
+                    {
+                        TracePollFailure(76, ex);
+                    }
                     mWsActionStopwatch.Reset();
                     mWsActionStopwatch.Start();
                 }
